A type registered on an SObjectPool stays there for the life of the component. Its free instances are never released, and any cull or auto-recycle loop keeps running until the whole pool is destroyed. The type also cannot be registered again with different options. Callers need `Unregister<T>()`, which removes one type's entry, stops its periodic loops and destroys its free objects, while the rest of the pool keeps working.

Right now `initPrefab` starts `_cullProcess` and `_recycleProcess` with `_pool.StartCoroutine` and throws away the returned handles. The only thing that ends those loops is `StopAllCoroutines` in `OnDestroy`, and that stops every type's loops together. Nothing removes an entry from `_objectsMap` or `_objectsList`. A system that pools a type for one scene phase therefore keeps the free instances and their timers alive indefinitely. Register probably rejects a type that is already in the map, so the same type can never come back with new options either.

I will keep the two coroutine handles on `Objects` when `initPrefab` starts them. A new `Release` method stops just those two loops, so other types on the same component keep their culling and recycling. `StopAllCoroutines` would be wrong here because it kills every loop on the component. `Release` then destroys each free instance through `_destroy`, so `_onDestroyCallback` and `DestroyInPool` run exactly as they do during culling. Finally it clears both lists.

Obtained objects are the open question. I could force them back with `ForceRecycleAll` and destroy them too, but their holders are still using them. Destroying objects out from under a caller is worse than simply letting go of them. So obtained instances are only dropped from `_obtainList` and stay with whoever has them. On `SObjectPool`, `Unregister<T>` does the following:
- looks the type up with `TryGetValue`;
- logs an error and returns false when the type is missing, matching the logging style of `Register`;
- otherwise calls `Release`, removes the entry from both the list and the map, and returns true.

There are a few edge cases:
- Handles are only non-null when a loop was actually started on a pool. An `Objects` built with `initPrefab(null)` and no loops, as the utility code does, can still call `Release` without touching a null pool.
- After unregistering, `Obtain<T>`, `Count<T>` and `Back` for that type hit the indexer and throw `KeyNotFoundException`, the same as for a type that was never registered. That includes a late `Back` of an object that was still out at the time.
- `OnDestroy` is unchanged. Its `StopAllCoroutines` still covers whatever remains registered.

For example, take `_initLoadCount` 3, `_cullFlag` on and nothing obtained:
Today, the entry stays registered for as long as the component lives, and `Culling` keeps running every `_cullInterval`.
- With the change, `Unregister<T>` runs the destroy callback three times and returns true. The cull loop is stopped, and a second `Register<T>` with another option then builds a fresh entry.
- If two of those objects were obtained first, only the one free object is destroyed. The other two stay with their holders.

A test should pin down four things:
- the destroy callback count equals the free count at the moment of unregistering;
- a second `Unregister<T>` returns false;
- `ContainsType<T>` turns false after unregistering;
- re-registering the same type afterwards succeeds.

@@ -103,6 +103,27 @@
             _objectsMap.Add(type, objects);
         }
 
+        /// <summary>
+        /// 注销对象池
+        /// </summary>
+        public bool Unregister<T>() where T : PoolInterface
+        {
+            var type = typeof(T);
+            Objects objects;
+            if (!_objectsMap.TryGetValue(type, out objects))
+            {
+                SLog.Error(TAG, "key not exist : " + type);
+                return false;
+            }
+
+            // Stops only this type's loops and destroys its free objects; obtained ones stay with
+            // their holders, and later calls for this type throw like an unregistered type.
+            objects.Release();
+            this._objectsList.Remove(objects);
+            _objectsMap.Remove(type);
+            return true;
+        }
+
         public T Obtain<T>()
         {
             // A null result, returned when the instance limit is hit without FIFO, passes through
@@ -394,13 +415,43 @@
 
             if (_option._cullFlag)
             {
-                _pool.StartCoroutine(_cullProcess());
+                _cullCoroutine = _pool.StartCoroutine(_cullProcess());
             }
 
             if (_option._autoRecycleFlag)
             {
-                _pool.StartCoroutine(_recycleProcess());
-            }
+                _recycleCoroutine = _pool.StartCoroutine(_recycleProcess());
+            }
+        }
+
+        private Coroutine _cullCoroutine;
+        private Coroutine _recycleCoroutine;
+
+        /// <summary>
+        /// Stops the loops initPrefab started and destroys every free object; obtained objects
+        /// stay with their holders and are no longer tracked.
+        /// </summary>
+        public void Release()
+        {
+            if (_cullCoroutine != null)
+            {
+                _pool.StopCoroutine(_cullCoroutine);
+                _cullCoroutine = null;
+            }
+
+            if (_recycleCoroutine != null)
+            {
+                _pool.StopCoroutine(_recycleCoroutine);
+                _recycleCoroutine = null;
+            }
+
+            for (int i = _freeList.Count - 1; i >= 0; --i)
+            {
+                _destroy(_freeList[i]);
+            }
+
+            _freeList.Clear();
+            _obtainList.Clear();
         }
 
         IEnumerator _cullProcess()
